When a user searches the compressed work hours application list, opens the add page and then comes back, the search boxes are empty again and the grid no longer shows what they were looking at. They have to retype the employee name, employee ID and date range every time. The page should remember the last successful search for the rest of the session and show it again on return. A search rejected for bad dates should not overwrite the remembered one, and Clear should make the page forget it.

Today every first load of the page starts from scratch. Under `!Page.IsPostBack` the page checks access, builds the menu, registers the alert script, applies rights, localizes the buttons and picks a data source in `BindGridView`. It never touches `txt_EmpName`, `txtEmployeeId`, `txtStartDate` or `txtEndDate`, so they render with whatever the markup gives them, which is probably empty. `btn_Add_Click` simply redirects to the add page. Nothing about the current search survives that redirect.

The grid's data sources probably take their filter values from those four text boxes, since `btn_Search_Click` and `btn_Clear_Click` only change the boxes and then call `gvCWHApplication.DataBind()`. So empty boxes on return most likely mean an unfiltered list. For a user who narrowed the list to one employee and one month, added an application, and came back to check it, the filter is gone and has to be typed in again.

What I want is for the page to remember the last search that actually ran and to put it back into the boxes on the next first load in the same session. Session state is already how this page gets per-user values: `MDateFormat`, `EmpAutoId`, `GridCSS` and others all come from `Session`. Storing the filters there fits, and it survives the redirect to the add page and back as well as a return through the menu. ViewState does not work, because it is lost when the user leaves the page. A query string would mean changing the add page's return link, which lies outside this page.

I store the four raw `Text` values together as one string array under a single session key. I keep the key in a constant next to the other page fields so the save, restore and clear code cannot drift apart. I keep the values untrimmed, so the boxes come back exactly as they were when the search ran and the data source sees the same input as before.

Saving happens in `btn_Search_Click` just before `gvCWHApplication.DataBind()`, so it runs only when the search really goes through. Both early returns skip it: the one for "From Date should not be greater than To Date." and the one for "Please enter valid dates.". That keeps the remembered filters in step with what the grid is showing. After a rejected search the grid keeps its previous data, and the session keeps the previous filters too. I do not save in `btn_Add_Click`. Text typed but never searched is not what the grid shows, and bringing it back would be confusing.

`btn_Clear_Click` already empties all four boxes and the error label before rebinding. It now also removes the session entry. Otherwise a user who cleared the page, left and came back would find the old search again. Clear should mean forget.

Restoring happens on the first load, just before `BindGridView()`. The grid gets its data later in the page lifecycle, so the order in `Page_Load` is not strictly needed. Setting the boxes before the data source is chosen still states the intent plainly. The restore helper returns without doing anything when the session holds nothing, or anything other than an array of exactly four strings. A fresh session, or a value left under that key by something else, therefore leaves the page as it behaves today. On postbacks the helper is not called. The boxes keep their posted values, so a user's edits are never overwritten.

For Normal users `trEmployeeDetails` is hidden on every request. The employee name and ID boxes probably sit in that row, so such a user cannot type into them. Whatever is saved for them is then empty, and restoring empty text changes nothing. The date boxes work for both groups. When both dates were filled, the restored dates were accepted by `DateTime.ParseExact` with the session's `MDateFormat` when they were saved. Within one session that format does not change, so bringing back such a pair does not make a bad filter.

An example, with `MDateFormat` set to dd/MM/yyyy. A user enters ID 1042, start 01/03/2024 and end 31/03/2024, searches, clicks Add and returns. At present all four boxes come back empty and the grid is unfiltered. With the change, the boxes show 1042, 01/03/2024 and 31/03/2024, and the grid is filtered as before. If the same user had then searched with start 31/03/2024 and end 01/03/2024, the label shows "From Date should not be greater than To Date." and nothing is saved. On return the boxes show the earlier 01/03/2024 to 31/03/2024 search.

I also update the file's header comment and the summaries on the add and search handlers, which would otherwise describe the page incompletely. A test should pin down four things. A valid search followed by a fresh first load restores all four values. An invalid-date or reversed-range search leaves the stored values alone. Clear removes them, so a later first load shows empty boxes. A session with no stored filters renders exactly as today.

@@ -5,7 +5,8 @@
  * rights, localizes the buttons, and picks which data source feeds the grid from the user's group.
  * That group choice is kept in ViewState["GroupName"] and read on every request to hide the
  * employee details row. Search checks the date range before rebinding, and delete refuses
- * applications whose status is Approved.
+ * applications whose status is Approved. The last successful search is kept in session state and
+ * put back into the filter boxes on the next first load, until Clear is pressed.
  */
 using System;
 using System.Web;
@@ -30,6 +31,7 @@
     cls_Common objCommon = new cls_Common();
     Cls_CheckUser objCheck = new Cls_CheckUser();
     string strSetAlert = string.Empty;
+    const string SearchFiltersSessionKey = "CWHApplicationSearchFilters";
 
     #endregion
 
@@ -66,6 +68,8 @@
             // touch different columns, so their order does not matter.
             UserRights();
             LoadStrings(ci);
+            // Put back the last successful search so returning from the add page keeps the filter.
+            RestoreSearchFilters();
             BindGridView();
         }
 
@@ -162,10 +166,44 @@
     }
     #endregion
 
+    #region Search Filters
+    /// <summary>
+    /// Keeps the filter boxes as they were when a search ran, so they can be restored on return.
+    /// </summary>
+    private void SaveSearchFilters()
+    {
+        Session[SearchFiltersSessionKey] = new string[]
+        {
+            txt_EmpName.Text,
+            txtEmployeeId.Text,
+            txtStartDate.Text,
+            txtEndDate.Text
+        };
+    }
+
+    /// <summary>
+    /// Fills the filter boxes from the saved search; does nothing if no search has been saved.
+    /// </summary>
+    private void RestoreSearchFilters()
+    {
+        string[] filters = Session[SearchFiltersSessionKey] as string[];
+        if (filters == null || filters.Length != 4)
+        {
+            return;
+        }
+
+        txt_EmpName.Text = filters[0];
+        txtEmployeeId.Text = filters[1];
+        txtStartDate.Text = filters[2];
+        txtEndDate.Text = filters[3];
+    }
+    #endregion
+
     #region Add/Search/Clear
 
     /// <summary>
-    /// Adding happens on a separate page.
+    /// Adding happens on a separate page. The last successful search is already saved, so it is
+    /// restored when the user comes back.
     /// </summary>
     protected void btn_Add_Click(object sender, EventArgs e)
     {
@@ -174,7 +212,7 @@
 
     /// <summary>
     /// The range is checked only when both dates are filled; with one or none the grid rebinds
-    /// straight away.
+    /// straight away. Only a search that passes the check is saved for later restoring.
     /// </summary>
     protected void btn_Search_Click(object sender, EventArgs e)
     {
@@ -207,6 +245,7 @@
             }
         }
 
+        SaveSearchFilters();
         gvCWHApplication.DataBind();
     }
 
@@ -217,6 +256,8 @@
         txtStartDate.Text = string.Empty;
         txtEndDate.Text = string.Empty;
         lbl_Error.Text = string.Empty;
+        // Forget the saved search so the next visit starts with empty filters.
+        Session.Remove(SearchFiltersSessionKey);
 
         gvCWHApplication.DataBind();
     }
